The settings dash lets a user tick alerts and save them although no alert could ever be mailed: the outgoing mail server may be blank, the from address or the recipients may be missing, or an address may not be one at all. Nothing says so, and the user believes the alerts are on. While any alert is ticked, the dash should mark each of these three fields that is unusable, say why, and keep up as the user types, ticks or loads settings. Saving must still store everything as today, then take the user to the first marked field.

The dash has six boxes that choose which events raise an alert, and a group of fields that say where the mail goes. Today these two halves know nothing of each other. ShowSettings copies values into the controls, and btnSave_Click ends by handing the notification configuration and then the performance configuration to the service, with no word to the user between or after. A ticked box next to an empty mail server is accepted as quietly as a complete setup.

That silence is the expensive kind. An alert exists for the day something fails, and a configuration that cannot send one is probably noticed only when a mail that should have come did not. The dash is the one place where the ticks and the mail fields stand side by side while somebody is looking at them, so it is the natural place to point out the gap.

What a ticked alert needs is small: a server, a sender and at least one recipient. I keep the check to those three. User name, password and domain may well be blank on purpose, for a server that asks for no login, and I do not know enough about how the agent treats a partly filled login to call it wrong. With no alert ticked, nothing is to be mailed, so blank fields are fine and no mark appears.

The first decision is whether Save should refuse. I decide against it. Someone may set the dash up in stages, or tick the alerts before the server name is known, and today that can be stored. The performance setting is stored by the same button as well, so a refusal over a missing sender would also hold back a change that has nothing to do with mail. The marks are hints: both service calls run exactly as before, and only afterwards does focus move to the first marked field.

The second decision is how to show it. A message box on Save would be one more thing to click away, and would tell the user only at the end. Windows Forms already has ErrorProvider, which puts an icon beside a control with the explanation as its tooltip. It needs nothing in the designer part, since it can be created after InitializeComponent. I set its blink style to NeverBlink, because the text of a hint changes with each keystroke in an address and a blinking icon would be a nuisance. The dash owns the provider, so it disposes it when its own Disposed event comes.

The marks have to follow the user, so the six boxes report CheckedChanged and the three fields report TextChanged to a single handler, which recomputes all three hints. Recomputing everything is simpler than working out which hint a given control affects, and ticking one box can affect all three anyway. SetError with an empty string clears a mark, so the same method both sets and clears.

ShowSettings fires those same events while it fills the controls. Replacing one set of values by another would pass through mixtures of old and new, with up to nine recomputations for one load. A flag, m_showing, keeps the handler quiet until the domain field has been filled, and then UpdateMailHints runs once. The explicit call matters for another reason too: if the loaded values equal what the controls already hold, no event fires at all, and the hints still have to be worked out. Should an assignment throw halfway, the flag stays set and typing brings no marks until settings are next shown successfully; the dash is only half filled at that point, so I accept that.

For the addresses I rely on the MailAddress constructor of System.Net.Mail and treat its FormatException as the answer. A pattern of my own would be either too strict or too loose. The constructor rejects an empty string with a different exception, but entries that are blank after trimming are skipped before it is reached. Trimming is for the check only; the text in the fields, and so what Save stores, is untouched.

The recipients field holds several addresses, and I split it on both comma and semicolon. Which of the two the agent expects is something I still have to check, so the dash takes no side and does not complain about either. The cost is that a quoted display name containing a comma is cut in two and draws a false mark. As the mark blocks nothing, that is tolerable, and it is a further reason not to make Save refuse.

Take a dash with the error alert ticked, the server and from address blank, and "ops; ;" as recipients. At present Save sends this off and the screen looks the same as for a working setup. With the change the server field reads "The selected alerts need an outgoing mail server.", the from field says it needs an address, and the recipients field says that "ops" is not a mail address. Save still stores all of it, and then the cursor lands in the server field. If the recipients were just ";" the split would give two empty entries, both skipped, and the hint would be the one for a missing recipient.

Now take the same tick with a server name, a well-formed sender and two well-formed recipients separated by a semicolon. Each recipient parses, the hint ends up as an empty string, and no field is marked. Array.Find then returns null after Save and focus stays where it was. Unticking the only alert in the first example clears all three marks at once, because every hint depends on at least one box being checked.

For the rest of the program little changes. Main creates the dash with the parameterless constructor and subscribes to CdpActionEvent, and both work as they do now; the dash still raises no action of its own. One thing to look at on screen is whether the layout leaves room for the icon to the right of the three fields. If it does not, the provider's padding or alignment can be adjusted.

A test should pin down that an incomplete mail setup with an alert ticked is still stored by Save, since that is the promise most easily broken later. Beyond that it should cover no marks when nothing is ticked, a mark that goes away when the field is completed, separators with nothing between them counting as a missing recipient, one bad address among good ones being named, and marks being right straight after the settings are shown without any typing.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using TalviVel.Cdp.Service;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// This control holds the alert settings of the agent: when and where e-mail alerts go, and the
 	/// performance setting. It also lets the user see again the messages hidden with "Don't show again".
+	/// While an alert is selected, the mail fields that would keep it from being sent are marked.
 	/// Please see SettingsDash.Designer.cs for further details regarding the visual composition of the control.
 	/// </summary>
 	public partial class SettingsDash : UserControl
@@ -25,6 +27,13 @@
 		private NotificationConfiguration m_notification;
 		private PerformanceConfiguration m_performance;
 
+		// The marks beside the mail fields are hints only; Save stores the settings all the same.
+		private ErrorProvider m_mailHints;
+		private CheckBox[] m_alertBoxes;
+		private Control[] m_mailFields;
+		// True while ShowSettings fills the alert and mail fields.
+		private bool m_showing;
+
 		/// <summary>
 		/// Class Constructor
 		/// </summary>
@@ -32,6 +41,19 @@
 		{
 			// Required for Windows Form Designer support
 			this.InitializeComponent();
+
+			m_mailHints = new ErrorProvider(this);
+			m_mailHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += (s, e) => m_mailHints.Dispose();
+
+			m_alertBoxes = new CheckBox[]
+			{
+				this.chkNotifyError, this.chkNotifyFailure, this.chkNotifyWarning,
+				this.chkNotifySuccessfulBaseline, this.chkNotifySuccessfulCompletion, this.chkNotifySuccessfulRestore
+			};
+			m_mailFields = new Control[] { this.txtOutgoingMailServer, this.txtFromAddress, this.txtRecipientAddresses };
+			Array.ForEach(m_alertBoxes, box => box.CheckedChanged += this.MailField_Changed);
+			Array.ForEach(m_mailFields, field => field.TextChanged += this.MailField_Changed);
 		}
 
 		/// <summary>
@@ -59,6 +81,7 @@
 		{
 			m_notification = notification;
 			m_performance = performance;
+			m_showing = true;
 
 			this.chkNotifyError.Checked = notification.NotifyError;
 			this.chkNotifyFailure.Checked = notification.NotifyFailure;
@@ -73,10 +96,60 @@
 			this.txtUserName.Text = notification.UserName;
 			this.txtPassword.Text = notification.Password;
 			this.txtDomain.Text = notification.Domain;
+			m_showing = false;
+			this.UpdateMailHints();
 
 			this.nudWriteInactivityRetry.Value = performance.WriteInactivityRetry;
 
 			this.btnClearDontShow.Enabled = !DsaMessageBox.Cleared;
+		}
+
+		private void MailField_Changed(object sender, EventArgs e)
+		{
+			if (!m_showing)
+			{
+				this.UpdateMailHints();
+			}
+		}
+
+		/// <summary>
+		/// A selected alert needs a server, a sender and a recipient; the fields that fail it are marked.
+		/// </summary>
+		private void UpdateMailHints()
+		{
+			bool alerts = Array.Exists(m_alertBoxes, box => box.Checked);
+			bool noServer = this.txtOutgoingMailServer.Text.Trim().Length == 0;
+
+			m_mailHints.SetError(this.txtOutgoingMailServer, alerts && noServer ? "The selected alerts need an outgoing mail server." : string.Empty);
+			m_mailHints.SetError(this.txtFromAddress, alerts ? GetAddressHint("The selected alerts need a from address.", this.txtFromAddress.Text) : string.Empty);
+			m_mailHints.SetError(this.txtRecipientAddresses, alerts ? GetAddressHint("The selected alerts need a recipient.", this.txtRecipientAddresses.Text.Split(',', ';')) : string.Empty);
+		}
+
+		/// <summary>
+		/// Answers what is wrong with the addresses, or an empty text. Blank entries are passed over.
+		/// </summary>
+		private static string GetAddressHint(string missing, params string[] addresses)
+		{
+			string hint = missing;
+			foreach (string address in addresses)
+			{
+				if (address.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					new MailAddress(address.Trim());
+					hint = string.Empty;
+				}
+				catch (FormatException)
+				{
+					return "\"" + address.Trim() + "\" is not a mail address.";
+				}
+			}
+
+			return hint;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -101,6 +174,13 @@
 				m_performance.WriteInactivityRetry = (int)this.nudWriteInactivityRetry.Value;
 				m_cdpService.CreatePerformanceConfiguration(m_performance);
 			}
+
+			// The settings are stored; the user is taken to the first field that still needs attention.
+			Control marked = Array.Find(m_mailFields, field => m_mailHints.GetError(field).Length > 0);
+			if (marked != null)
+			{
+				marked.Focus();
+			}
 		}
 
 		/// <summary>
